Let callers baseline a chosen set of files in one request. Today the baseline service can capture one named file, or run a bounded batch over files it picks itself from a library. Someone who has selected particular files has to loop by hand and work out alone what happened to each.

We want a bounded request for a selection that says, for every path, whether it gained a baseline, did not, could not be read, or was not reached yet. One unreadable file must not stop the others, and continuing stays the caller's decision. Existing calls and implementations must keep working unchanged.

The contract has two ways to take a baseline, and neither fits a selection. CaptureBaselineAsync takes a single path and returns a bool that is true only when a baseline version row was added. RunBaselineBatchAsync takes a library root and a batch size, so the service decides which files are covered. Someone holding twelve chosen paths has no direct way to say "these twelve".

Acceptance of external changes already has both shapes: one method for a single path and AcceptExternalChangesAsync for an IReadOnlyList of paths. The archive verification window calls that list form with its paths, a progress object and a token, so working on a picked set is an established pattern in this program. Baseline capture lacks the equivalent, and that asymmetry is the gap I want to close.

The main constraint is that this is an interface with an implementation elsewhere, and probably test doubles too. A new member without a body would break every one of them. The work can be expressed entirely through CaptureBaselineAsync, so I give the new member a default body in the interface. Implementers compile as they are, and one that can do better, for instance with a single transaction, can still supply its own version. The cost is that the member is reachable only through the interface type, which is how the window and the idle indexer hold the service anyway.

I considered adding an optional list of paths to RunBaselineBatchAsync instead. That would change the signature implementers must match, and it would blur a method whose documentation speaks about any indexed library root and global eligibility. Its result type also reports the remainder as a count, which is reasonable when the service chooses the files but of little use to a caller who needs to know which of their own paths are left. A separate member with its own result keeps both meanings clear.

The result therefore carries four lists of paths: captured, not captured, failed and remaining. Every distinct path lands in exactly one of them. I keep "not captured" deliberately plain, because a false from CaptureBaselineAsync says only that no row was added. The documentation just above that signature shows that a file can be recorded as a change for review rather than baselined, yet the bool does not separate that from any other reason. Claiming more in the result would be a guess.

The batch size limits files examined, not baselines captured, which differs from the library batch. Since a capture can record an external change for review, a limit on captures alone would let a large selection of changed files record one after another without ever reaching it. Limiting examinations bounds both outcomes at once. The value is clamped to at least one, as the library batch documents for its own parameter, so zero or a negative number still makes progress. What is left comes back in order and can be passed straight to another call, so continuation remains an explicit choice.

Take the paths a.xmp, b.xmp and a.xmp with a batch size of 1, where the first file gains a baseline. Under the present contract the caller makes three separate CaptureBaselineAsync calls and keeps its own tally, including two answers for a.xmp. With the new member the repeated path collapses, captured holds a.xmp, remaining holds b.xmp, and the other two lists are empty. Calling again with the remaining list examines b.xmp only. With a batch size of 0 the outcome is the same, because the limit becomes 1.

Duplicates are removed by ordinal comparison, since without that one path could appear as captured and again as not captured. Paths that differ only in letter case stay separate; folding them would be wrong on a case-sensitive file system, and on other systems the second attempt probably just finds nothing new. An empty list examines nothing and returns four empty lists.

For failures I catch only IOException and UnauthorizedAccessException, the ordinary signs that one file cannot be read. That path goes to the failed list and the loop carries on. Anything else, such as a fault in the store behind the service, still reaches the caller, because repeating it across the whole selection would hide the real problem. Cancellation also propagates, checked before each file and passed into each capture. Baselines taken before that point stay, and the documentation should say so, since the caller gets no result in that case.

Tests can use a small fake that implements only the existing members and scripts CaptureBaselineAsync per path. They should pin the sorting of true, false and a thrown IOException into the right lists, the collapse of duplicates, the order of the remaining paths, the clamp at zero, and that an unrelated exception and cancellation both escape. The wording about batch baselines in the surrounding documentation also needs to mention selections, so a reader finds the right entry point.

@@ -3,10 +3,10 @@
 namespace SytaRio.Core.Interfaces;
 
 /// <summary>
-/// Opt-in native metadata-file coverage: explicit baseline captures, digest-
-/// safe restore, and local external-change capture for files the user never
-/// worked. Captures at most one untrimmed sidecar — no global, folder, or geo
-/// context and no search corpus.
+/// Opt-in native metadata-file coverage: explicit baseline captures for one
+/// file or a chosen selection, digest-safe restore, and local external-change
+/// capture for files the user never worked. Captures at most one untrimmed
+/// sidecar per file — no global, folder, or geo context and no search corpus.
 /// </summary>
 public interface IMetadataBaselineService
 {
@@ -21,13 +21,57 @@
     Task<bool> CaptureBaselineAsync(string filePath, FileVersionCaptureReason reason = FileVersionCaptureReason.BaselineOnEnable, CancellationToken ct = default);
 
     /// <summary>
+    /// Captures baselines for files the caller picked, in the given order and
+    /// under the rules of <see cref="CaptureBaselineAsync"/>. Each distinct path
+    /// is examined at most once, and an unreadable file does not stop the rest.
+    /// Continuation is an explicit caller decision: pass
+    /// <see cref="MetadataBaselineSelectionResult.Remaining"/> to a later call.
+    /// Cancellation throws; baselines captured before it are kept.
+    /// </summary>
+    /// <param name="batchSize">
+    /// Maximum files to examine, which also bounds the external changes
+    /// recorded for review; clamped to at least one.
+    /// </param>
+    async Task<MetadataBaselineSelectionResult> CaptureBaselinesAsync(IReadOnlyList<string> filePaths, int batchSize, FileVersionCaptureReason reason = FileVersionCaptureReason.BaselineOnEnable, CancellationToken ct = default)
+    {
+        var pending = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var filePath in filePaths)
+        {
+            if (seen.Add(filePath))
+                pending.Add(filePath);
+        }
+
+        var limit = Math.Min(Math.Max(1, batchSize), pending.Count);
+        var captured = new List<string>();
+        var notCaptured = new List<string>();
+        var failed = new List<string>();
+        for (var i = 0; i < limit; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                var added = await CaptureBaselineAsync(pending[i], reason, ct).ConfigureAwait(false);
+                (added ? captured : notCaptured).Add(pending[i]);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                failed.Add(pending[i]);
+            }
+        }
+
+        return new MetadataBaselineSelectionResult(captured, notCaptured, failed, pending.GetRange(limit, pending.Count - limit));
+    }
+
+    /// <summary>
     /// Baselines a bounded number of active files that have no retained
     /// baseline, skipping any file whose latest accepted state exists but
     /// whose bytes no longer match it (recorded as an external change
     /// instead). Never floods the review lane: at most
     /// <see cref="MetadataVersionLimits.MAX_EXTERNAL_CHANGE_SCAN_DEFERRALS_PER_BATCH"/>
     /// such deferrals are recorded per call, with the remainder reported as
-    /// a count. Continuation is an explicit caller decision.
+    /// a count. Continuation is an explicit caller decision. The service picks
+    /// the files; use <see cref="CaptureBaselinesAsync"/> for a chosen selection.
     /// </summary>
     /// <param name="catalogFolderPath">
     /// Any indexed library root. Native metadata-file version coverage is
@@ -74,7 +118,7 @@
     /// <summary>
     /// Explicitly records the file's current external bytes as an accepted
     /// state after a metadata block the shell already wrote, so the next flush
-    /// or batch baseline sees a current file rather than a phantom external
+    /// or baseline run (batch or selection) sees a current file, not a phantom external
     /// change. A generic native rewrite applies only when no metadata-block
     /// traces remain; complete recorded metadata blocks join the read stream,
     /// carrying their bounded recorded owner/EA/security/attribute evidence when
@@ -96,3 +140,17 @@
     /// </summary>
     Task<ExternalChangeAcceptanceSummary> AcceptExternalChangesAsync(IReadOnlyList<string> filePaths, IProgress<ExternalChangeAcceptanceProgress>? progress = null, CancellationToken ct = default);
 }
+
+/// <summary>
+/// Outcome of one <see cref="IMetadataBaselineService.CaptureBaselinesAsync"/>
+/// call. Every distinct requested path appears in exactly one list.
+/// </summary>
+/// <param name="Captured">Files that gained a baseline version row.</param>
+/// <param name="NotCaptured">Files examined without adding a baseline version row.</param>
+/// <param name="Failed">Files that could not be read or accessed.</param>
+/// <param name="Remaining">Files not examined yet, in the requested order.</param>
+public sealed record MetadataBaselineSelectionResult(
+    IReadOnlyList<string> Captured,
+    IReadOnlyList<string> NotCaptured,
+    IReadOnlyList<string> Failed,
+    IReadOnlyList<string> Remaining);
